When more than one of the helAvg, halvAvg and tomt fields is already set, the dialog opens with several mutually exclusive boxes checked, though OK keeps only one. It should open showing just that one, so users see what will be stored; unchecking it then leaves none chosen.

PreProcessDialog loads each checkbox on its own from IsXSet, so nothing at load time relates Box1, Box2 and Box3 to each other. If the form data holds more than one of these flags, the window opens with several boxes checked. The summary on PostProcessDialog already admits this: with several boxes loaded and never clicked, the last checked one wins, because its branch zeroes the others. The user therefore looks at one state while OK stores another, with no hint which box counts.

I want the opening state to follow the rule that saving already applies, so the order of preference is Box3, then Box2, then Box1. Keeping the first checked box instead would be just as easy, but it would change what an untouched OK writes. Clearing all of them would lose the choice altogether. Reducing the boxes right after Box3 is loaded keeps the three IsXSet reads as they are and leaves Box4, which is independent, alone. Only the controls change at this point; no field is written while loading.

Take helAvg and tomt both set. Today Box1 and Box3 both appear checked, and an untouched OK ends with helAvg 0, halvAvg 0 and tomt 1. With the change only Box3 appears, and OK ends with the same values. With helAvg and halvAvg set, only Box2 appears. One sequence does come out differently: with halvAvg and tomt set, unchecking Box3 today leaves Box2 checked and stores halvAvg as 1, whereas afterwards no box remains and all three become 0. That matches what the user then sees.

The casts on IsChecked are safe, since each box has just been given true or false. Callers pass the same eight arguments to Open and read Cancel afterwards, and neither needs to change. Two comments describe the old loading and have to follow. A test should pin all eight combinations of the three flags: at most one box checked on opening, the last set one kept, a single or absent flag shown as it is, and an untouched OK storing what it stores today.

@@ -150,8 +150,9 @@
             fleraVarde = dfleraVarde;
             multNo = dmultNo;
 
-            // Each of Box1 to Box4 is checked exactly when IsXSet reports its field set; perm2 and
-            // perm3 are never read here, only cleared on save.
+            // Each of Box1 to Box4 is first checked exactly when IsXSet reports its field set, and
+            // Box1 to Box3 are then reduced to a single choice; perm2 and perm3 are never read
+            // here, only cleared on save.
             if (WinSkattMain.Instance.AnyForm.IsXSet(helAvg, multNo))
             {
                 Box1.IsChecked = true;
@@ -175,6 +176,17 @@
             else
             {
                 Box3.IsChecked = false;
+            }
+            // Box1 to Box3 exclude each other, so when several of their fields are set only the
+            // last one in order is shown, the same one that PostProcessDialog would store.
+            if ((bool)Box3.IsChecked)
+            {
+                Box1.IsChecked = false;
+                Box2.IsChecked = false;
+            }
+            else if ((bool)Box2.IsChecked)
+            {
+                Box1.IsChecked = false;
             }
             if (WinSkattMain.Instance.AnyForm.IsXSet(perm, multNo))
             {
@@ -229,9 +241,9 @@
         /// <summary>
         /// Each of Box1 to Box3, when checked, writes 1 to its own field and 0 to the other two;
         /// when unchecked it writes 0 to its own field only. Example with only Box2 checked: helAvg
-        /// is zeroed twice, halvAvg gets 1, tomt is zeroed twice. If several boxes were loaded
-        /// checked and never clicked, the last checked box in order wins, because its branch runs
-        /// last and zeroes the others.
+        /// is zeroed twice, halvAvg gets 1, tomt is zeroed twice. The last checked box in order
+        /// would win if several were checked, because its branch runs last and zeroes the others;
+        /// PreProcessDialog relies on that order when it picks the one box to show.
         /// </summary>
         private void PostProcessDialog()
         {
